Writing a polyline, poly shape, 3D polyline or hatch area through the geometry writer takes a Begin call, one call per node and an End call, all by hand. Every caller has to repeat that loop, check each bool, and remember to close the figure even when a node call fails or throws. Otherwise the writer, which keeps its state between calls, is left inside an open figure. I want a way to write a whole figure from arrays of coordinates, or a hatch area around caller-supplied contents, in one call. The writer's COM contract must not change.

The interface is a dispatch-only COM contract. Each member carries a fixed DispId and is implemented by the runtime through `FlightGeometryWriterClass`. Four of its figures are written as sequences rather than single calls. `WritePolyLineBegin(Layer)` is followed by any number of `WritePolyLineNode(X, Y)` calls and closed by `WritePolyLineEnd()`. Poly shapes follow the same pattern through `WritePolyShapeBegin`, `WritePolyShapeNode(X, Y, Bulge)` and `WritePolyShapeEnd`. 3D polylines use `Write3dPolyLineBegin`, `Write3dPolyLineNode(X, Y, Z)` and `Write3dPolyLineEnd`. Hatch areas are bracketed by `WriteHatchAreaBegin(Layer)` and `WriteHatchAreaEnd()`. The header comment says it directly: Begin calls take only a layer, node totals are never stated up front, and nodes follow one per call until the matching End. Every call returns a bool.

That leaves the sequencing to each caller. The writer keeps the opened target, and presumably the open figure too, inside the implementing object until `CloseSrcStream`. A caller that stops after a failed node call, or lets an exception escape halfway through, leaves the writer mid-figure, and whatever it writes next lands in the wrong context. The loop, the per-call bool check and the closing call end up duplicated wherever geometry is exported. That duplication is where the closing call gets forgotten.

The obvious fix, given how the file is organised, would be new interface members such as a whole-polyline write with its own DispId. I am not doing that. New DispIds would have to be implemented by the COM server. `FlightGeometryWriterClass` implements this interface with extern members and would stop compiling until it gained the matching declarations. A `ComImport` interface cannot carry default bodies either. The dispatch contract is also something the server depends on, so it stays exactly as it is.

Instead I add a static class of extension methods on `IFlightGeometryWriter` in the same file, after the interface. `FlightGeometryWriterExtensions` provides `WritePolyLine(Layer, X, Y)`, `WritePolyShape(Layer, X, Y, Bulge)`, `Write3dPolyLine(Layer, X, Y, Z)` and `WriteHatchArea(Layer, Boundary)`. They only call members the interface already declares. They work on any reference typed as the interface, and also on `FlightGeometryWriterClass`, since that class implements it. Their names differ from every existing member, so no current call changes how it binds.

The behaviour of each figure helper is uniform. First it validates the arrays before touching the writer. A null writer or null array throws `ArgumentNullException`, and an array whose length differs from `X` throws `ArgumentException` naming that parameter. Nothing is written in either case. Then it calls Begin, and if Begin returns false it returns false at once without calling End, because no figure was opened. Once Begin has succeeded, it writes the nodes in order and stops at the first node call that returns false. The End call sits in a `finally`, so it runs whether the nodes all succeed, one fails, or one throws. The helper returns true only if Begin, every node call it made and End all returned true. It uses `&=` rather than `&&` so that End is always evaluated, even after a failure.

I chose to stop at the first failing node rather than keep writing the rest. A polyline with a hole in its node list is a different shape from the one intended. Writing the remaining nodes would produce geometry that looks complete but is wrong, while closing the figure and reporting false lets the caller decide what to do. Calling End after a failure is deliberate. It returns the writer to a neutral state, which the present hand-written sequences do not guarantee.

The hatch area has no node call of its own. The interface comment notes that there is no edge-specific write call, so whatever the caller writes between Begin and End forms the area. `WriteHatchArea` therefore takes a `Func<IFlightGeometryWriter, bool>` that writes the boundary and reports success. The helper calls Begin, invokes the callback with the same writer, and closes with End in a `finally`. It returns false if Begin, the callback or End returns false. `Func` comes from `System`, which the file already imports, and arrays need nothing more, so no new using directive is required.

A worked case shows what changes. Suppose a caller wants a two-node polyline on layer 3 with X = {0, 10} and Y = {0, 0}. Today it calls `WritePolyLineBegin(3)`, `WritePolyLineNode(0, 0)`, `WritePolyLineNode(10, 0)` and `WritePolyLineEnd()` itself and combines four bools. With the helper, `writer.WritePolyLine(3, X, Y)` makes exactly those four calls in that order and returns true when all four do. If `WritePolyLineNode(0, 0)` returns false, hand-written code that bails out early never calls End. The helper instead makes no call for (10, 0), still calls `WritePolyLineEnd()`, and returns false. With X = {0, 10} and Y = {0}, the helper throws `ArgumentException` for `Y` before `WritePolyLineBegin` is ever reached.

Empty arrays are an edge case. With X and Y both empty, the helper calls Begin and End with no node between them. I pass that through rather than reject it. The interface does not say a figure needs a minimum number of nodes, and deciding what a zero-node figure means belongs to the writer, not to a convenience wrapper. A poly shape with a single node falls under the same reasoning. If a callback throws inside `WriteHatchArea`, End still runs and the exception propagates. If End itself throws while an exception is already in flight, the second exception replaces the first. That is ordinary `finally` behaviour and acceptable here.

Some comments have to change to match. The file header currently describes only the raw sequence, so I extend it to say that the helpers at the end write whole figures and always pair a successful Begin with its End. I add a short summary before `WritePolyLineBegin`, `WritePolyShapeBegin` and `Write3dPolyLineBegin` pointing at the matching helper. I extend the hatch-area summary to mention the callback-based wrapper, while keeping its existing statements about the missing edge call and edge count, which stay true.

Nothing existing changes. The interface members, their DispIds, attributes and parameter marshalling are untouched, and every member of `FlightGeometryWriterClass` still matches the interface it implements. Code that already drives the sequences by hand keeps working exactly as before. The helpers are purely additive, so the only visible difference for callers is the four new extension methods.

Tests should use a fake implementation of `IFlightGeometryWriter` that records calls and returns scripted bools. They should pin down several things. The exact call order for a successful polyline, poly shape and 3D polyline. No End call when Begin returns false. End called and false returned when a middle node fails, with no calls for later nodes. End called when a node call throws, with the exception still reaching the caller. Argument exceptions with zero writer calls for null or mismatched arrays. For the hatch area, the test should check that the callback receives the same writer, that End runs when the callback returns false or throws, and that the overall result combines the Begin, callback and End bools.

@@ -4,6 +4,8 @@
  * lives in the implementing object until CloseSrcStream. Every argument is passed by value, unlike
  * the reader's ref parameters, and each call returns a bool. Begin calls take only a layer, so
  * node totals are never stated up front; nodes follow one per call until the matching End.
+ * FlightGeometryWriterExtensions, at the end of this file, writes whole figures from coordinate
+ * arrays (and hatch areas around a callback) and always pairs a successful Begin with its End.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,10 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	bool WriteDrill([In] int Layer, [In] double X, [In] double Y);
 
+	/// <summary>
+	/// Opens a polyline; nodes follow until WritePolyLineEnd. WritePolyLine in
+	/// FlightGeometryWriterExtensions writes the whole sequence from arrays.
+	/// </summary>
 	[DispId(8)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	bool WritePolyLineBegin([In] int Layer);
@@ -70,6 +76,10 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	bool WritePolyLineEnd();
 
+	/// <summary>
+	/// Opens a poly shape; nodes with bulges follow until WritePolyShapeEnd. WritePolyShape in
+	/// FlightGeometryWriterExtensions writes the whole sequence from arrays.
+	/// </summary>
 	[DispId(11)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	bool WritePolyShapeBegin([In] int Layer);
@@ -98,6 +108,10 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	bool WriteLayer([MarshalAs(UnmanagedType.BStr)] [In] string Name, [In] bool Visible);
 
+	/// <summary>
+	/// Opens a 3D polyline; nodes follow until Write3dPolyLineEnd. Write3dPolyLine in
+	/// FlightGeometryWriterExtensions writes the whole sequence from arrays.
+	/// </summary>
 	[DispId(17)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	bool Write3dPolyLineBegin([In] int Layer);
@@ -119,7 +133,8 @@
 
 	/// <summary>
 	/// Hatch areas have a Begin and an End but no edge-specific write call. Unlike
-	/// ReadHatchAreaBegin, no edge count is passed.
+	/// ReadHatchAreaBegin, no edge count is passed. WriteHatchArea in
+	/// FlightGeometryWriterExtensions brackets a caller-supplied boundary callback with this pair.
 	/// </summary>
 	[DispId(21)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -129,3 +144,136 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	bool WriteHatchAreaEnd();
 }
+
+/// <summary>
+/// Whole-figure helpers over the Begin/Node/End sequences of IFlightGeometryWriter. Arrays are
+/// checked before anything is written. Once a Begin call succeeds the matching End call is always
+/// made, even if a node call fails or throws, so the writer is never left inside an open figure.
+/// Node writing stops at the first call that returns false. Each helper returns true only if
+/// every call it made returned true.
+/// </summary>
+public static class FlightGeometryWriterExtensions
+{
+	public static bool WritePolyLine(this IFlightGeometryWriter writer, int Layer, double[] X, double[] Y)
+	{
+		CheckNodes(writer, X, Y);
+		if (!writer.WritePolyLineBegin(Layer))
+		{
+			return false;
+		}
+		bool ok = true;
+		try
+		{
+			for (int i = 0; i < X.Length && ok; i++)
+			{
+				ok = writer.WritePolyLineNode(X[i], Y[i]);
+			}
+		}
+		finally
+		{
+			ok &= writer.WritePolyLineEnd();
+		}
+		return ok;
+	}
+
+	public static bool WritePolyShape(this IFlightGeometryWriter writer, int Layer, double[] X, double[] Y, double[] Bulge)
+	{
+		CheckNodes(writer, X, Y);
+		CheckExtra(X, Bulge, nameof(Bulge));
+		if (!writer.WritePolyShapeBegin(Layer))
+		{
+			return false;
+		}
+		bool ok = true;
+		try
+		{
+			for (int i = 0; i < X.Length && ok; i++)
+			{
+				ok = writer.WritePolyShapeNode(X[i], Y[i], Bulge[i]);
+			}
+		}
+		finally
+		{
+			ok &= writer.WritePolyShapeEnd();
+		}
+		return ok;
+	}
+
+	public static bool Write3dPolyLine(this IFlightGeometryWriter writer, int Layer, double[] X, double[] Y, double[] Z)
+	{
+		CheckNodes(writer, X, Y);
+		CheckExtra(X, Z, nameof(Z));
+		if (!writer.Write3dPolyLineBegin(Layer))
+		{
+			return false;
+		}
+		bool ok = true;
+		try
+		{
+			for (int i = 0; i < X.Length && ok; i++)
+			{
+				ok = writer.Write3dPolyLineNode(X[i], Y[i], Z[i]);
+			}
+		}
+		finally
+		{
+			ok &= writer.Write3dPolyLineEnd();
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Calls WriteHatchAreaBegin, lets Boundary write the area's contents through the same writer,
+	/// then calls WriteHatchAreaEnd even if Boundary returns false or throws.
+	/// </summary>
+	public static bool WriteHatchArea(this IFlightGeometryWriter writer, int Layer, Func<IFlightGeometryWriter, bool> Boundary)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException(nameof(writer));
+		}
+		if (Boundary == null)
+		{
+			throw new ArgumentNullException(nameof(Boundary));
+		}
+		if (!writer.WriteHatchAreaBegin(Layer))
+		{
+			return false;
+		}
+		bool ok = true;
+		try
+		{
+			ok = Boundary(writer);
+		}
+		finally
+		{
+			ok &= writer.WriteHatchAreaEnd();
+		}
+		return ok;
+	}
+
+	private static void CheckNodes(IFlightGeometryWriter writer, double[] X, double[] Y)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException(nameof(writer));
+		}
+		if (X == null)
+		{
+			throw new ArgumentNullException(nameof(X));
+		}
+		CheckExtra(X, Y, nameof(Y));
+	}
+
+	private static void CheckExtra(double[] X, double[] values, string name)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException(name);
+		}
+		if (values.Length != X.Length)
+		{
+			throw new ArgumentException(name + " must have the same length as X.", name);
+		}
+	}
+}
